The Scrap Generator's kill requirement is taken from the config without any check. A value of 0 or below makes the item pay out scrap on every single kill, and nothing tells the player that the setting is wrong. A missing config entry only fails later, on the first kill. Invalid values should fall back to a sane requirement and explain why, and a missing entry should fail clearly at setup.

The behaviour counts kills made by its master's body while that body holds the generator. It pays out once `kills >= killReq.Value`. `killReq` is the `ConfigEntry<int>` handed to `Init`, and it is stored in a static field. The value is read fresh on every kill, so any change to the entry's value takes effect at once. Nothing limits the range. Because `kills` is incremented before the comparison, it is at least 1 when compared, so any requirement of 0 or below passes on the first kill and after every reset. With a value of 0, a player holding one generator gets 2 white and 1 green scrap on every kill. With -3 the result is the same. This is almost certainly a typo or a misunderstanding of the setting, and the game gives no hint of it.

I want invalid values to fall back to the entry's own `DefaultValue` instead of being clamped to 1. A clamp to 1 behaves exactly like the broken case, so the player would still see a scrap shower and no explanation. `DefaultValue` is exposed by BepInEx on every entry and holds a boxed int for a `ConfigEntry<int>`. If that default were itself below 1, I use 1 so the result is always a positive requirement. The lookup goes into one small static helper, `GetKillRequirement`, and the comparison calls it. Since the value is read on every kill, logging on each read would flood the console. The helper keeps the last value it warned about in a static nullable int and warns only when a new bad value shows up. The warning uses `Debug.LogWarning` from UnityEngine, which is already imported, and it names both the bad value and the one used instead.

The second gap is a null entry. The only caller adds the component to the master's game object and calls `Init(req)` with the config entry, so a null should never arrive. If one does, the failure today is a NullReferenceException thrown inside the global death event on the first kill, far from its cause. I check `req` before `Hooks()` and throw an `ArgumentNullException` that names the parameter. Checking first matters: throwing after `Hooks()` would leave static event handlers subscribed on a component that is never set up. A valid entry, which is what callers pass today, goes through `Init` unchanged.

Valid values behave exactly as before. With a requirement of 5, the fifth kill with the item pays out and resets `kills` to 0, and the helper returns 5 without logging anything. With 0, the current code pays out on every kill. The new code logs one warning naming 0 and the default, then requires the default number of kills. If the user changes 0 to -1 during a run, a second warning appears. Fixing the value back to 5 silences the warnings with no further action.

A test should check that a requirement of 5 still needs five kills. It should check that 0 and negative values use the default and log only when the bad value changes, and that `Init(null)` throws without subscribing any handler.

@@ -15,12 +15,39 @@
     {
         private int kills = 0;
         private static ConfigEntry<int> killReq;
+        // Last invalid requirement that was reported, so a bad value is not logged on every kill.
+        private static int? lastWarnedKillReq;
         public void Init(ConfigEntry<int> req)
         {
+            // Checked before Hooks so a failed Init leaves no event handlers behind.
+            if (req == null)
+            {
+                throw new System.ArgumentNullException(nameof(req), "[InsiderItems] GeneratorBehaviour needs the Scrap Generator kill requirement config entry.");
+            }
             kills = 0;
             Hooks();
             // killReq is static, so all instances share the entry passed by the last Init.
             killReq = req;
+        }
+
+        /// <summary>
+        /// Reads the kill requirement from the config. Values below 1 would pay out on every kill,
+        /// so they are replaced with the entry's default (or 1) and the bad value is reported once.
+        /// </summary>
+        private static int GetKillRequirement()
+        {
+            int value = killReq.Value;
+            if (value >= 1)
+            {
+                return value;
+            }
+            int fallback = (int)killReq.DefaultValue >= 1 ? (int)killReq.DefaultValue : 1;
+            if (lastWarnedKillReq != value)
+            {
+                lastWarnedKillReq = value;
+                Debug.LogWarning($"[InsiderItems] Scrap Generator kill requirement is {value}, but it must be at least 1. Using {fallback} instead.");
+            }
+            return fallback;
         }
 
         private void Hooks()
@@ -53,7 +80,7 @@
                     if (itemCount > 0)
                     {
                         kills++;
-                        if (kills >= killReq.Value)
+                        if (kills >= GetKillRequirement())
                         {
                             if (atk.master != null)
                             {
